The app's WorkingDir reads as null unless some other code in the assembly happens to set it, although the app always has an execution directory and the view model already shows that as its working directory. The lifecycle steps receive the app, so any step that reads WorkingDir gets nothing usable. Reading it should give the execution directory when no directory has been set, and a directory that was set should still win. Between start and the end of after-start the answer must not move, so that the closing step looks where the run was started.

WorkingDir is a plain auto-property with an internal setter, and the comment above it says that nothing in the class assigns it. A freshly built app therefore answers null, and keeps doing so until some other code in the assembly writes a value. That is the defect: the property looks like a fact about the app, but by default it holds nothing, and a step that combines it with a file name would fail or end up with a relative path.

The right default is not a guess. The view model fills its own WorkingDir from app.GetExecutionDir(), so the program already treats the execution directory as the working directory when it presents the app to the user. Today the two can disagree for the same app: the view model has a path while app.WorkingDir is null. Letting the app's property fall back to GetExecutionDir() brings them together and leaves the view model's line as it is.

Assigning the directory once in the constructor would be the shortest fix, but it would freeze whatever the definition reports at that moment. The header comment says location queries are answered by the definition, and the before-start step may well be what settles that location. A value copied at construction could be stale by the time the run begins, so I prefer to compute the fallback when the property is read.

A purely live fallback has the opposite weakness. Every read would ask the definition again, so if its answer changed while the program was running, OnDo and OnAfterDo would see two different directories within one run. The after step probably deals with what the run left behind, and for that it needs the directory the run began in. So OnStart records the execution directory just before it calls Process.OnDo, and WorkingDir prefers that record until OnAfterDo has finished. Recording it in OnStart rather than in OnBeforeStart means that whatever OnBeforeDo changes in the definition is still picked up.

The order of preference is an assigned directory first, then the recorded one, then the live answer. Keeping the assigned value in its own field matters, because a step such as OnBeforeDo may set WorkingDir itself, and that must take effect at once and survive the end of the run as it does now. Assigning null simply means no directory has been given. I use the null-coalescing operator and not a check for blank text, so any other assigned value is returned exactly as it is today.

The record also needs a reliable end. OnAfterStart clears it in a finally block, so a failing OnAfterDo does not leave it behind. If OnDo throws, the after hook may never be called, so OnStart clears the record and rethrows the same exception. A third case is a start that succeeds but is never followed by the after hook; OnBeforeStart clears the record before calling OnBeforeDo, so a new run begins with the definition's current answer. Between those two moments an abandoned run still shows its old directory, which I accept, since the app cannot tell that case from a program that is still running.

Take a definition that reports C:\Work\A, with nothing assigned. Under the present lines WorkingDir is null in all the steps. With the new ones it is C:\Work\A in OnBeforeDo and OnDo, and if the definition switches to C:\Work\B after the start, OnAfterDo still reads C:\Work\A; once the hook returns, WorkingDir gives C:\Work\B. If code in the assembly assigns D:\Jobs, the property gives D:\Jobs both today and afterwards, during the run and outside it.

Two effects deserve a look. Any code that takes a null WorkingDir as a sign that none was set will now see a path, so readers of the property in GTGeomagicDesignXProcess and elsewhere still have to be checked for that. Also, OnStart now asks for the execution directory itself, so a definition that throws on that question stops the start before OnDo. The view model asks the same question, so a definition like that would probably fail there already.

Tests should pin down the fallback on a new app, the assigned value winning before and during a run, and a return to the execution directory after null is assigned. For the run itself, a definition whose directory can be changed should show the same WorkingDir in OnDo and OnAfterDo, and the new one afterwards. Two more cases should make OnDo and OnAfterDo throw, and check both that the exception reaches the caller and that the next read follows the definition again.

@@ -2,7 +2,8 @@
  * Wraps a Geomagic Design X definition as a runnable app. Location queries are answered by the
  * definition, and each lifecycle hook passes the project and this app to the matching step of
  * Process. The before-start, start, after-start and validation logic therefore lives in
- * GTGeomagicDesignXProcess, not here.
+ * GTGeomagicDesignXProcess, not here. The only run state kept here is the execution directory
+ * noted at start, so that WorkingDir gives the same answer until after-start is done.
  */
 using AutoProjectApp.DApp;
 using Database.Model.Templates.System;
@@ -21,10 +22,22 @@
             GTGeomagicDesignXProcess,
             GTCreoProjectDto, IGTAutoProjectSystemEnvs, GTGeomagicDesignXViewModelHandler, GTAutoProjectLicenseContext>
     {
+        // Directory given from within this assembly; null while none has been given.
+        private string _assignedWorkingDir;
+
+        // Execution directory as it was when the current run started; null when no run is noted.
+        private string _startedExecutionDir;
+
         /// <summary>
-        /// Can only be set from within this assembly; nothing shown here assigns it.
+        /// Directory this app works in. A directory set from within this assembly wins. Otherwise
+        /// it is the execution directory, held steady from OnStart until OnAfterStart is done.
+        /// Setting null goes back to the execution directory.
         /// </summary>
-        public string WorkingDir { get; internal set; }
+        public string WorkingDir
+        {
+            get { return _assignedWorkingDir ?? _startedExecutionDir ?? GetExecutionDir(); }
+            internal set { _assignedWorkingDir = value; }
+        }
 
         public GTGeomagicDesignXApp(GTGeomagicDesignXAppDefinition appDefinition) : base(appDefinition)
         {
@@ -51,13 +64,23 @@
             IGTProject<GTCreoProjectDto, IGTAutoProjectSystemEnvs, GTGeomagicDesignXViewModelHandler,
                 GTAutoProjectLicenseContext> prj)
         {
-            Process.OnAfterDo(prj, this);
+            try
+            {
+                Process.OnAfterDo(prj, this);
+            }
+            finally
+            {
+                // The run is over, so WorkingDir follows the definition again.
+                _startedExecutionDir = null;
+            }
         }
 
         public override void OnBeforeStart(
             IGTProject<GTCreoProjectDto, IGTAutoProjectSystemEnvs, GTGeomagicDesignXViewModelHandler,
                 GTAutoProjectLicenseContext> prj)
         {
+            // An earlier run may have started without ever reaching OnAfterStart.
+            _startedExecutionDir = null;
             Process.OnBeforeDo(prj, this);
         }
 
@@ -65,7 +88,18 @@
             IGTProject<GTCreoProjectDto, IGTAutoProjectSystemEnvs, GTGeomagicDesignXViewModelHandler,
                 GTAutoProjectLicenseContext> prj)
         {
-            Process.OnDo(prj, this);
+            // Noted only now, so that anything OnBeforeDo changed in the definition is included.
+            _startedExecutionDir = GetExecutionDir();
+            try
+            {
+                Process.OnDo(prj, this);
+            }
+            catch
+            {
+                // OnAfterStart may not be called for a failed start.
+                _startedExecutionDir = null;
+                throw;
+            }
         }
 
         public override void OnValidate(
